Restoring a grayed graphic always leaves it on Unity's default UI material. That is fine for plain images, but a graphic that normally draws with its own material, such as a glow or a mask effect, loses that look after one gray and restore cycle, and the caller has to repair it separately. Let callers of disgrayImage optionally say which material the graphic should return to, for Image, RawImage and other maskable graphics alike. Calls that give only the graphic must keep clearing the material as they do now, and a null graphic must still be ignored.

The gray state here is nothing more than a material swap. As the header comment says, graying assigns the shared gray material to the graphic and restoring clears the graphic's material. All three disgrayImage overloads end in the same assignment of null, after which Unity's Graphic falls back to its default UI material. So the restore is only a true inverse of graying for a graphic that had no material of its own to begin with.

The cause is that graying overwrites the one slot where a custom material lives, and the restoring side has no way to learn what was there. Take an Image whose material is a glow material. After graying, the slot holds the gray material, and disgrayImage(img) then sets it to null. The image is no longer gray, but it is not glowing either; it draws with the default UI material. The only way round this today is for the caller to assign the material by hand after the call, which defeats the point of a helper that is meant to own the swap.

I add an optional second argument of type Material, defaulting to null, to each of the three overloads, and assign that argument where null is assigned now. With the same Image, disgrayImage(img, glowMat) leaves img.material equal to glowMat. With a plain image, disgrayImage(img) passes null through the default and the assignment is exactly the one that runs at present. Callers such as the hero item and card atlas windows pass a single graphic, so they compile as they are and get the same result.

The other obvious route is to have the helpers remember the previous material when they gray something. I decide against that. These are static methods, so the record would have to sit in a static table keyed by graphic, and it would need cleaning up whenever a window is destroyed while still gray. It would also have to cope with graying the same graphic twice, where the second call would record the gray material as the one to return to. Worse, it would change what existing single-argument calls produce for graphics that have a custom material. A value named by the caller has none of these problems.

I keep the option on all three overloads and not only on the MaskableGraphic one. A two-argument call with an Image would convert to the base type and work, but then one overload would accept something its siblings do not, and a reader would wonder whether the difference means anything. Overload choice is not disturbed either: every overload gains the same optional argument, so an Image still prefers the Image version and a RawImage its own.

A few edges need to be clear to callers. The null check on the graphic stays first, so a null graphic returns early whatever material comes with it. An explicit null material means the same as leaving it out. The caller has to take hold of the material before graying, because reading it afterwards yields the gray one, and passing that back would leave the graphic gray. I say this in the parameter comment, since it is the one easy mistake. The material is assigned as given, with no copy made, so graphics sharing one keep sharing it.

Two existing comments would become false or incomplete. The header says restoring clears the material and that each helper does nothing when given null; the first now depends on the argument, and the second has to say that it means a null graphic, since a null material is meaningful. The remark inside the Image overload about assigning null also has to speak of the case where no material is named.

A test should pin down, for each of the three types, that restoring with a named material leaves that very material on the graphic, that restoring without one gives Unity's default UI material, and that a null graphic combined with a real material does not throw. Graying twice and then restoring once with a named material is worth a case too, because it shows that the result depends only on the argument and not on any earlier calls.

@@ -1,8 +1,10 @@
 /*
  * Holds a lazily created singleton bound to the common-info asset, loaded through WCGGameResCore,
  * and static helpers that gray out UI graphics or restore them. Graying assigns the gray material
- * stored in that asset to the graphic. Restoring clears the graphic's material. Each helper
- * returns without effect when given null.
+ * stored in that asset to the graphic. Restoring puts back the material the caller names, or
+ * clears the graphic's material when none is named. The helpers keep no record of what a graphic
+ * used before it was grayed, so a caller whose graphic has its own material must hold on to it.
+ * Each helper returns without effect when given a null graphic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,30 +89,44 @@
     /// <summary>
     /// 取消图片置灰
     /// </summary>
-    public static void disgrayImage(Image _img)
+    /// <param name="_img">The graphic to restore. Null is ignored.</param>
+    /// <param name="_normalMat">
+    /// The material the graphic uses when it is not gray. Read it before graying, since afterwards
+    /// the graphic only holds the gray material. Leave it out for Unity's default UI material.
+    /// </param>
+    public static void disgrayImage(Image _img, Material _normalMat = null)
     {
         if (null == _img)
         {
             return;
         }
-        // Assigning null drops the custom material, so Unity's Graphic falls back to its default
-        // UI material, undoing grayImage.
-        _img.material = null;
+        // When no material is named this assigns null, which drops the gray material, so Unity's
+        // Graphic falls back to its default UI material. Graying has already overwritten any
+        // material the graphic had of its own, so only the caller can name that one.
+        _img.material = _normalMat;
     }
-    public static void disgrayImage(RawImage _img)
+    /// <summary>
+    /// Restores a grayed RawImage, to _normalMat if given and otherwise to the default UI
+    /// material.
+    /// </summary>
+    public static void disgrayImage(RawImage _img, Material _normalMat = null)
     {
         if (null == _img)
         {
             return;
         }
-        _img.material = null;
+        _img.material = _normalMat;
     }
-    public static void disgrayImage(MaskableGraphic _img)
+    /// <summary>
+    /// Restores any other grayed UI graphic type, with the same choice of material as the Image
+    /// and RawImage overloads.
+    /// </summary>
+    public static void disgrayImage(MaskableGraphic _img, Material _normalMat = null)
     {
         if (null == _img)
         {
             return;
         }
-        _img.material = null;
+        _img.material = _normalMat;
     }
 }
